DownloadItemService.DownloadAsync gives the caller no way to stop waiting. One call can poll for about 20 seconds while the first item starts, up to about twenty minutes for the downloads, and another twenty minutes for the retry. If the user closes the dialog or the plugin shuts down, the task keeps polling the database and can still launch more items. Callers should be able to pass a cancellation token that ends the wait promptly and stops any further launches. Existing calls without a token must behave exactly as they do now.

DownloadAsync is a long-running operation. It launches one shell command per item and then only watches the database. There are three waiting stages. WaitForBeginDownloadingAsync polls once a second, up to 21 times, until no item is NotLoaded. WaitAllDownloadingAsync polls once a second, up to DownloadingTimeoutSeconds (1200) times, until every item has left the downloading states. It runs a second time, with a fresh budget, for items that ended in an error state. Every poll starts with `await Task.Delay(TimeSpan.FromSeconds(1))`. No token is passed anywhere, so after DownloadAsync is called, it cannot be stopped from outside. The only way to end it early is an exception from the repository.

That is a real gap for a component that sits behind a UI in a host application. If the user gives up, the caller can drop the task. The service still queries the database every second for up to around forty minutes. Worse, it can still reach `StartDownloading(items.Skip(1))` or the retry's `StartDownloading(itemsFailDownloaded)` and launch new processes after nobody wants them. Cancellation should stop both the waiting and the launching.

The usual .NET pattern is a CancellationToken. The one-second delays are the natural place to observe it: `Task.Delay(TimeSpan, CancellationToken)` ends at once with a TaskCanceledException when the token is cancelled. That exception is an OperationCanceledException, so callers get the standard signal. Because every poll in both loops begins with that delay, passing the token into WaitForBeginDownloadingAsync and WaitAllDownloadingAsync makes each loop stop within one poll of cancellation. It does not wait out the whole budget.

The signature is the awkward part. The current method is `DownloadAsync(params string[] ids)`, and a params array must be the last parameter, so the token cannot be appended. I will add `DownloadAsync(CancellationToken cancellationToken, params string[] ids)` as the real implementation. The existing signature becomes an expression-bodied forwarder that passes `CancellationToken.None`. It keeps its name, its params shape and its Task<DownloadItemResult> return type. Every existing call, including one with no ids at all, binds to it exactly as before, and its behaviour is unchanged because CancellationToken.None never cancels. A call like `DownloadAsync(null)` still binds only to the old overload, since null cannot convert to the CancellationToken struct. The forwarder does not need to be async; returning the inner task directly is enough.

I considered an alternative that this code itself suggests: a new DownloadItemResult value such as Cancelled, returned instead of throwing. I am not doing that. The enum is part of the public surface, and callers probably switch over its three values. A new member would quietly fall into their default branches. Cancellation reported by exception is also what every awaited .NET API does, and Task.Delay throws anyway. Catching that only to turn it into an enum value would add code for a less idiomatic result. So a cancelled run throws OperationCanceledException, and the enum stays as it is.

The delays alone do not cover launches. Consider what happens when WaitForBeginDownloadingAsync breaks out early because the first item left NotLoaded. If the token was cancelled during that last GetItemsAsync query, no further delay runs. DownloadAsync would then go straight on to `StartDownloading(items.Skip(1))`. The same gap exists before the retry launch: WaitAllDownloadingAsync can exit its loop right after a query, without another delay, once `items` is empty. So I will call `cancellationToken.ThrowIfCancellationRequested()` immediately before each of the three StartDownloading calls. That is the guarantee worth documenting: once the token is cancelled, no new shell command is started.

I will also check the token once at the very top of DownloadAsync, before the database initialisation. A token that is already cancelled then does no work at all: no InitializeDatabaseAsync, no query, no launch. I am not passing the token into InitializeDatabaseAsync or GetItemsByIdAsync. I do not know that those repository and provider methods accept one, and the file calls them without. A query in progress simply finishes, and the next delay or launch check picks up the cancellation. At worst that costs the length of one query.

Cancellation cannot undo what is already running. The processes started through shell execute belong to whatever handles the command URI, and this service only reads states afterwards. Downloads already launched keep going and keep writing their states to the database. The new doc comments say so plainly, so that nobody reads cancellation as "abort the download". The header comment at the top of the file also gets a sentence saying that a caller can give up waiting early and that launched downloads are not stopped. Without it, the summary of DownloadAsync there would describe only finishing or timing out. The summary on WaitAllDownloadingAsync says what the method returns. I am adding that a cancelled token ends it with an OperationCanceledException instead of a result.

There are some edge cases in ordering. Take a run whose final WaitAllDownloadingAsync returns normally and whose token was cancelled just before the retry check. It now throws instead of returning AnyFail. This happens even when itemsFailDownloaded is empty, because the check sits before the retry StartDownloading unconditionally. I accept that: the caller asked to stop, and an exception at that point is consistent with the other stages. A run cancelled after the retry wait has returned can still produce a normal result, because no delay or check follows it. That is harmless, since nothing else remains to wait for or launch. The early `return DownloadItemResult.Success` for an empty lookup also stays as it is. If the token is cancelled during that lookup, the result is still Success, because nothing would have been started anyway.

Here is a concrete example. Call DownloadAsync with the single id "42", whose item never leaves NotLoaded. Today it polls 21 times, about 21 seconds plus query time, and returns BeginDownloadingError. With the new overload and a token cancelled five seconds in, the delay in progress ends at once and the call throws an OperationCanceledException after about five seconds. The id "42" has already been launched once and is not launched again.

A second example uses ids "1" and "2", where item 1 starts fine and item 2 stays in Downloading. Today the call reaches WaitAllDownloadingAsync and polls up to 1200 times. It returns item 2 still Downloading, which does not count as failed, so the retry launches nothing, and the result is AnyFail after more than twenty minutes. With a token cancelled after one minute, the delay of that poll throws, and the call ends with an OperationCanceledException roughly a minute in. When called through the old overload, both examples behave exactly as they do today.

The changes stay inside this file's own job. I am adding a `using System.Threading;` for CancellationToken. The public overload and the forwarder go in. The token is threaded through the two private wait methods, which gain a second parameter. I am renaming nothing and changing no limit, state check or retry rule. WaitBeginDownloadingSeconds and DownloadingTimeoutSeconds keep their meaning, and the loops keep their bounds. The delay calls are the only statements in the loops that change. The private methods have no other callers in the file besides DownloadAsync, so their new parameter only needs supplying there.

Tests should pin down several things. With an already-cancelled token, DownloadAsync throws OperationCanceledException and starts no process. A token cancelled while the first item is still NotLoaded ends the call with that exception well before the 21-poll limit. Cancelling between the first item's wait and the launch of the rest starts none of the remaining items. Cancelling during WaitAllDownloadingAsync stops polling within about a second. The old params-only overload still returns Success, AnyFail and BeginDownloadingError in exactly the cases it does now, including Success when no ids are found.

@@ -4,12 +4,14 @@
  * second through the repository. The first item is started alone, and if it never leaves
  * NotLoaded, the rest are not started. The remaining items are then started, and all items are
  * polled until they finish or time out. Failed items get one retry, and the outcome is reduced to
- * a DownloadItemResult.
+ * a DownloadItemResult. A caller can pass a CancellationToken to give up waiting early and to keep
+ * further items from being started; downloads already launched are not stopped by it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Library.Analytics.Impl.Logger;
 using Library.Common;
@@ -48,8 +50,23 @@
             _itemsRepository = new ItemsRepository(new Logger(null), _databaseProvider);
         }
 
-        public async Task<DownloadItemResult> DownloadAsync(params string[] ids)
-        {
+        /// <summary>
+        /// Waits with a token that is never cancelled, so the wait ends only by finishing or
+        /// timing out.
+        /// </summary>
+        public Task<DownloadItemResult> DownloadAsync(params string[] ids) =>
+            DownloadAsync(CancellationToken.None, ids);
+
+        /// <summary>
+        /// Cancelling the token ends the current one-second delay at once, so DownloadAsync throws an
+        /// OperationCanceledException instead of returning a result. The token is also checked before
+        /// each launch, so no item is started once it is cancelled. Downloads already launched are
+        /// not stopped and keep writing their states to the database.
+        /// </summary>
+        public async Task<DownloadItemResult> DownloadAsync(CancellationToken cancellationToken, params string[] ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (_databaseProvider.IsDataBaseInitialized == false)
                 await _databaseProvider.InitializeDatabaseAsync().ConfigureAwait(false);
 
@@ -59,8 +76,9 @@
             if (items.Any() == false)
                 return DownloadItemResult.Success;
 
+            cancellationToken.ThrowIfCancellationRequested();
             StartDownloading(items.Take(1));
-            var firstItem = await WaitForBeginDownloadingAsync(items.Take(1).ToArray())
+            var firstItem = await WaitForBeginDownloadingAsync(items.Take(1).ToArray(), cancellationToken)
                 .ConfigureAwait(false);
 
             // Single expects the lookup of one id to return exactly one item. If that item is
@@ -70,14 +88,17 @@
 
             // Later items are not checked for NotLoaded here; those still NotLoaded come back from
             // WaitAllDownloadingAsync on its first poll and count as failed.
+            // The first item's wait can end right after a query without another delay, so the
+            // token is checked here before any further item is launched.
+            cancellationToken.ThrowIfCancellationRequested();
             StartDownloading(items.Skip(1));
-            var nextItems = await WaitForBeginDownloadingAsync(items.Skip(1).ToArray())
+            var nextItems = await WaitForBeginDownloadingAsync(items.Skip(1).ToArray(), cancellationToken)
                 .ConfigureAwait(false);
 
             items = firstItem.Concat(nextItems).ToArray();
             // firstItem and nextItems are copies re-read from the database, so every state checked
             // below is the one read by the latest poll.
-            items = await WaitAllDownloadingAsync(items).ConfigureAwait(false);
+            items = await WaitAllDownloadingAsync(items, cancellationToken).ConfigureAwait(false);
 
             if (items.All(IsItemSuccessDownloaded))
                 return DownloadItemResult.Success;
@@ -88,9 +109,12 @@
 
             // Relaunches only the items that are in an error state; the other items keep the
             // states read by the last poll.
+            // A cancelled token stops the run here, before the retry launches anything.
+            cancellationToken.ThrowIfCancellationRequested();
             StartDownloading(itemsFailDownloaded);
             items = items.Where(item => IsItemFailDownloaded(item) == false)
-                .Concat(await WaitAllDownloadingAsync(itemsFailDownloaded).ConfigureAwait(false)).ToArray();
+                .Concat(await WaitAllDownloadingAsync(itemsFailDownloaded, cancellationToken).ConfigureAwait(false))
+                .ToArray();
 
             // After the retry, the retried items are checked as they are now, beside the rest.
             return items.All(IsItemSuccessDownloaded) ? DownloadItemResult.Success : DownloadItemResult.AnyFail;
@@ -124,18 +148,19 @@
             return itemsResult.Value.ToArray();
         }
 
-        private async Task<Item[]> WaitForBeginDownloadingAsync(Item[] items)
+        private async Task<Item[]> WaitForBeginDownloadingAsync(Item[] items, CancellationToken cancellationToken)
         {
             if (items.Any() == false)
                 return items;
 
             // The first check comes after a one-second delay, so even an item already past
             // NotLoaded costs one poll. The loop stops early once no item is NotLoaded; otherwise
-            // it returns the states from its last read.
+            // it returns the states from its last read. A cancelled token ends the delay at once
+            // with an OperationCanceledException.
             var secondsPassed = 0;
             do
             {
-                await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+                await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken).ConfigureAwait(false);
                 items = await GetItemsAsync(items.Select(item => item.Id).ToArray()).ConfigureAwait(false);
                 if (items.Any(IsItemNotLoaded) == false)
                     break;
@@ -146,9 +171,10 @@
 
         /// <summary>
         /// Returns the items that reached a final state or stay NotLoaded, and those still
-        /// downloading after about 1200 seconds as they are then.
-        /// </summary>
-        private async Task<Item[]> WaitAllDownloadingAsync(Item[] items)
+        /// downloading after about 1200 seconds as they are then. A cancelled token ends the wait
+        /// at the pending delay with an OperationCanceledException instead of a result.
+        /// </summary>
+        private async Task<Item[]> WaitAllDownloadingAsync(Item[] items, CancellationToken cancellationToken)
         {
             var itemsDownloaded = new List<Item>();
             var secondsPassed = 0;
@@ -156,7 +182,7 @@
             // only the ones still in a downloading state for the next pass.
             while (items.Any() && secondsPassed++ < DownloadingTimeoutSeconds)
             {
-                await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+                await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken).ConfigureAwait(false);
                 items = await GetItemsAsync(items.Select(item => item.Id).ToArray()).ConfigureAwait(false);
 
                 itemsDownloaded.AddRange(items.Where(item => IsItemDownloaded(item) || IsItemNotLoaded(item)));
